The GCD worksheet function spells out its rules for accepting an argument twice: once for the first argument and again for every later one. An error in an argument is passed on and a negative number gives #NUM, but anyone adjusting either rule has to find and change both copies, or the first argument starts behaving differently from the rest. There is also a special exit for a single argument, and the divisor calculation is recursive where it need not be. Please simplify this so each rule is stated once. Results, error codes and the order in which arguments are checked must stay the same.

Evaluate gets a flat array of arguments and treats the first one apart from the rest. For args[0] it checks IsError and wraps ToErrorValue, then calls ToInt, then turns a negative number into UltraCalcErrorCode.Num. The loop that starts at index 1 does the same three things again for args[i], under different local names. Nothing about position one calls for different rules; the repetition exists only because the running divisor needs a starting value.

The two copies agree today, so this is not a wrong result waiting to be corrected. The cost is in upkeep. If the treatment of negatives or of error values ever changes, it has to change in two places, and a miss would make gcd(a,b) and gcd(b,a) disagree about which inputs are acceptable. That kind of slip is easy to overlook in review, because each half looks complete by itself.

I want one private method that takes a single argument and either yields a usable number or yields the value the function should return instead. TryGetOperand does that with a bool result and two out parameters. Evaluate then reads the first argument through it, folds the others through it, and returns the error as soon as one turns up. The wrapping of an existing error and the construction of the Num error both live inside that method and nowhere else in the function.

The tempting alternative is to start result at 0 and run the loop from index 0, since GCD with a zero operand gives back the other operand. It is shorter, but it quietly alters one case: with an empty argument array the present code fails on args[0], while a zero seed would return 0. Whether an empty array can ever arrive depends on how GetArguments expands ranges, which would still have to be checked. A simplification should not decide that question by accident, so I keep the explicit read of args[0].

The early return for args.Length == 1 goes away without any substitute. When there is one argument the loop condition is false at once, and control falls to the final return, which builds the same UltraCalcValue from the same long. For gcd(7) the present lines set result to 7 and leave through the special branch; the new lines set result to 7, skip the loop and return 7. A short comment above the loop records why no branch is needed.

Order of evaluation matters for mixed bad input, and it holds. Take gcd(4, -2, x) where x is a division by zero error. Today 4 is accepted, -2 gives Num and x is never looked at. With the new lines the first call yields 4, the second returns false with a Num error, and Evaluate returns that before reaching x. Put the error second and the negative third, and the division by zero error wins in both versions. Within one argument, IsError is still tested before ToInt is called.

The types need a moment's care. The loop currently stores ToInt in an int and passes it to GCD, which takes longs; the helper hands out a long directly, so the widening just happens one step earlier and the value is the same. On success the error parameter must still be assigned, and I use default(UltraCalcValue) for that. Nobody reads it in that case, because Evaluate only looks at it when the method returns false.

GCD itself is a tail call that does nothing but swap the operands and take a remainder, so a while loop says the same thing more plainly. For 12 and 18 the recursion visits (12,18), (18,12), (12,6) and (6,0), then returns 6; the loop moves num1 and num2 through exactly those pairs and returns 6. I don't claim a stack problem here, since Euclid's algorithm shrinks its operands quickly. It is purely a matter of readability, and the summary only has to drop the word about recursion.

The least common multiple function also calls GCD, dividing a checked product by it, so the name, the internal access, the parameter types and the return type all stay. The remainder is the same expression on the same operands at each step, so negative or zero inputs passed straight to GCD give what they give now, including 0 for a pair of zeros.

Existing tests already expect 6 for 12 and 18, and a division by zero error for 4 followed by that error. Worth pinning down beside them are a single argument, a single negative argument, a negative in first and in second position, an error in first position, and a negative followed by an error to fix the order. A zero on either side, such as gcd(0,5) and gcd(5,0), both giving 5, would cover the loop's boundary.

@@ -23,32 +23,21 @@
 			// enumerable.
 			UltraCalcValue[] args = this.GetArguments(numberStack, argumentCount, true);
 			
-			if (args[0].IsError)
-				return new UltraCalcValue(args[0].ToErrorValue());
+			long result;
+			UltraCalcValue error;
+			if (!TryGetOperand(args[0], out result, out error))
+				return error;
 
-			long result = args[0].ToInt();
-			
-			// Negative values give #NUM.
-			if (result < 0)
-				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
-			
-			// With a single argument, that value is returned as it is.
-			if (args.Length == 1)
-				return new UltraCalcValue(result);
+			// With a single argument there is nothing to fold, so that value is returned as it is.
 
 			for (int i = 1; i < args.Length; ++i)
 			{
-				UltraCalcValue value = args[i];
-				if (value.IsError)
-					return new UltraCalcValue(value.ToErrorValue());
-
-				int f = value.ToInt();
-
-				if (f < 0)
-					return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
+				long operand;
+				if (!TryGetOperand(args[i], out operand, out error))
+					return error;
 
 				// The divisor is folded pairwise. For example, gcd(12,18,8) is gcd(6,8) = 2.
-				result = GCD(result, f);
+				result = GCD(result, operand);
 			}
             
 			return new UltraCalcValue(result);
@@ -135,18 +124,50 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// This is Euclid's algorithm, applied recursively. For example, GCD(12,18) goes to
-		/// (18,12), then (12,6), then (6,0), giving 6. A zero operand returns the other operand.
+		/// This is Euclid's algorithm. For example, GCD(12,18) goes to (18,12), then (12,6),
+		/// then (6,0), giving 6. A zero operand returns the other operand.
 		/// </summary>
 		internal static long GCD(long num1, long num2)
 		{
-			if (num2 == 0)
-				return num1;
+			while (num2 != 0)
+			{
+				long remainder = num1 % num2;
+				num1 = num2;
+				num2 = remainder;
+			}
 
-			return GCD(num2, num1 % num2);
+			return num1;
 		}
 
 		#endregion //Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads one argument as an operand. When this returns false, error holds the value the
+		/// function must return: the argument's own error, or #NUM for a negative value.
+		/// </summary>
+		private static bool TryGetOperand(UltraCalcValue value, out long operand, out UltraCalcValue error)
+		{
+			if (value.IsError)
+			{
+				operand = 0;
+				error = new UltraCalcValue(value.ToErrorValue());
+				return false;
+			}
+
+			operand = value.ToInt();
+			if (operand < 0)
+			{
+				error = new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
+				return false;
+			}
+
+			error = default(UltraCalcValue);
+			return true;
+		}
+
+		#endregion //Private Methods
 
 		#endregion //Methods
 
